The house detail page always shows the plain unit list. The room grid it was meant to offer is never drawn, and the grid-building code is broken. It keeps only one room per unit and floor and never puts room cells into the grid. It also appends to the room entries on every rebuild, and it divides by zero when a building has more than six units.

The page should show a proper room grid for buildings with one to six units. Each room should sit in its own cell, selected rooms should be marked, and tapping a room should open the existing room alert. Buildings that don't fit, or where the page has supplied no grid, should keep the list.

Today LoadData ends the same way for every non-null response: it calls DealWithMoreUnit. That method sets IsMoreUnits to true and fills Units from result.Rooms. DealWithRoom sits next to it, but the load path never reaches it, so the Grid the page hands over through gridRoom is never filled. Since the page view assigns model.gridRoom right after creating the view model, the grid probably exists on screen, and IsMoreUnits probably switches which of the two layouts is visible. The page therefore always falls back to the list, even for a building whose handful of units would fit a floor-by-floor grid.

Wiring the existing DealWithRoom in as it stands would not help, because its body has several faults.

First, the inner loop over j walks every slot a unit has on a floor but keeps only the last one. It assigns roomInfo each time round and calls Rooms.Add once, after the loop ends.

Second, nothing puts a room into the grid at all. Only the unit headers in row 0 become grid children, and gridRoom gets no row definitions beyond that header row.

Third, Rooms is never cleared inside DealWithRoom, so every rebuild would append to the previous building's entries.

Fourth, columnCount is 6 divided by the unit count. With seven or more units that is 0, and the row count then computes roomInfos.Count % 0. That throws a DivideByZeroException, and the catch turns it into a toast.

Take a concrete case: three units with 7, 6 and 5 rooms. columnCount is 6 / 3 = 2. The row counts are 7 / 2 + 1 = 4, 6 / 2 = 3 and 5 / 2 + 1 = 3, so rowCount is 4. Under the present lines, each floor adds one entry per unit, so 12 entries in all. The entry kept for unit 0 on each floor is the one at index iFloor * 2 + 1: rooms 1, 3 and 5, then a blank on floor 3. Rooms 0, 2, 4 and 6 never appear, and the grid only ever shows three header labels.

Under the new lines, each floor becomes a row, so the grid has the header row plus four floor rows. Every slot gets its own cell at column iUnit * columnCount + j and row iFloor + 1. Rooms receives 4 × 3 × 2 = 24 entries. Unit 0 shows rooms 0 to 6 in columns 0 and 1, with one blank cell at column 1 on the last floor. Unit 2 shows rooms 0 to 4 in columns 4 and 5, with one blank cell at column 5 on the third floor and both its cells blank on the fourth.

The choice between the two layouts belongs in LoadData, where DealWithMoreUnit is called now. I considered having DealWithRoom fall back to the list itself whenever it cannot draw. However, its early returns deliberately leave the grid as it was, and mixing the two layouts inside one method would make those returns harder to read. So a small predicate decides up front. It asks for the grid only when gridRoom is set, the response has a Rooms list, and the unit count lies between one and the column total. Anything else goes to DealWithMoreUnit exactly as today.

A seven-unit building therefore never reaches the division. It stays on the list, as it effectively does now, but without the risk of the toast. I also tighten DealWithRoom's own unit check to the same upper bound, since it is a private method that could be called again later. The comment above that check then explains both reasons the grid is left untouched.

The literal 6 appears in two forms: six identical ColumnDefinitions and the integer division. Both become a single constant, which the predicate also uses, so the limit on units and the number of columns cannot drift apart. Hoisting columnCount out of the header loop is a small clarity gain. It never changed inside the loop, and the floor loops read it anyway. The header placement itself stays as it was: label text from unit.name, start column iUnit * columnCount, span columnCount.

For each cell I build a Label in the same style as the headers, through a small helper so the floor loop stays readable. A real room shows RoomStr, which RoomTapCommand already uses as the alert title. When Selected is true the cell gets a tinted background. It also gets a TapGestureRecognizer whose Command is RoomTapCommand and whose CommandParameter is the RoomInfoModelT. That way a tap in the grid opens exactly the alert the command already builds, with room number, selected state and owner.

Blank slots still receive a fresh RoomInfoModelT in Rooms, so positions line up as before. Their cells, though, carry no text and no tap handler; an alert titled with an empty string would be noise. I track whether a slot is real with a local flag rather than guessing from the blank model's fields.

There is one more edge case. result.Rooms may hold more room lists than there are units in result.Units. The old floor loop iterated over result.Rooms.Count, which could push columns past the last one. The new code draws and counts rows only for Math.Min of the two counts, and guards against a null Rooms even though the predicate already excludes it. System is already imported, so Math needs nothing new.

Rooms.Clear moves into DealWithRoom next to the clearing of the grid and the two maps, after the early returns. A rebuild therefore replaces entries rather than stacking them, and an aborted rebuild leaves Rooms consistent with the grid still on screen. DealWithMoreUnit also clears Rooms. Otherwise a building that falls back to the list would keep the previous building's grid entries in the bindable collection. I also adjust its summary to say so. Its odd habit of checking result.Units but copying result.Rooms stays as it is; that is outside this change.

The file header comment currently says LoadData passes the response to DealWithMoreUnit. It also describes DealWithRoom only as laying out headers, and says Rooms is filled row by row. Both become inaccurate, so I rewrite those sentences to describe the choice between the layouts and the per-room cells. The comment in LoadData gains a sentence on when the grid is used, and the column comment in the header loop now refers to the column total rather than a bare 6.

A test should pin down a few things. Three units with 7, 6 and 5 rooms should yield 24 entries in Rooms, five row definitions, and cells at the positions above. Two consecutive loads should leave Rooms with the second building's count, not the sum of both. Seven units, or a null gridRoom, should set IsMoreUnits to true and fill Units without any toast. Tapping a real cell should execute RoomTapCommand with that room as the parameter, and blank cells should carry no gesture recognizer.

@@ -3,9 +3,10 @@
  * bindable properties and collections. OnNavigatedTo reads HouseId and BuildId and starts
  * LoadData. Picking another building through BuildingSelected or ItemsCommand overwrites buildId
  * and calls LoadData again, so every reload is driven by those two fields. LoadData rebuilds the
- * building list and the attachment gallery, then passes the response to DealWithMoreUnit for the
- * unit list. DealWithRoom lays out unit headers in a Grid set from outside and fills Rooms row by
- * row, and the commands show the building picker, room alerts and a photo browser.
+ * building list and the attachment gallery, then lays the units out: when a Grid has been set from
+ * outside and the building has between one and six units, DealWithRoom draws unit headers and one
+ * tappable cell per room slot in it and fills Rooms floor by floor; otherwise DealWithMoreUnit
+ * fills the unit list. The commands show the building picker, room alerts and a photo browser.
  */
 using Acr.UserDialogs;
 using QuaviTix.Helper;
@@ -43,6 +44,12 @@
         /// </summary>
         public Grid gridRoom;
 
+        /// <summary>
+        /// Number of equal-width columns in the room grid. The units share them, so a building with
+        /// more units than this is shown as a list instead.
+        /// </summary>
+        const int GridColumnCount = 6;
+
         public HouseDetailPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             this.navigationService = navigationService;
@@ -173,8 +180,12 @@
 
 
                     // Runs only for a non-null response, after the buildings and attachments are
-                    // in place.
-                    DealWithMoreUnit(result);
+                    // in place. The grid is used only when the page has handed one over and every
+                    // unit gets at least one of its columns; otherwise the list is shown.
+                    if (CanShowRoomGrid(result))
+                        DealWithRoom(result);
+                    else
+                        DealWithMoreUnit(result);
                     }
 
                 }
@@ -237,15 +248,27 @@
         }
 
         /// <summary>
-        /// Shows the list-style layout. It clears the previous building's rows, exits when
-        /// result.Units is null, yet it then copies result.Rooms, not Units, into the Units
-        /// collection.
+        /// True when the room grid can show this response: a Grid has been set, Rooms is present
+        /// and there are between one and GridColumnCount units.
+        /// </summary>
+        private bool CanShowRoomGrid(ResultHouseInfoModel result)
+        {
+            return gridRoom != null && result != null && result.Rooms != null
+                && result.Units != null && result.Units.Count > 0
+                && result.Units.Count <= GridColumnCount;
+        }
+
+        /// <summary>
+        /// Shows the list-style layout. It clears the previous building's rows and any grid
+        /// entries, exits when result.Units is null, yet it then copies result.Rooms, not Units,
+        /// into the Units collection.
         /// </summary>
         private void DealWithMoreUnit(ResultHouseInfoModel result)
         {
             IsMoreUnits = true;
 
             Units.Clear();
+            Rooms.Clear();
 
             if (result == null || result.Units == null) return;
 
@@ -268,13 +291,16 @@
 
 
 
-            // With no units there are no headers and no column share to compute, so the grid is
-            // left as it was.
-            if (result.Units == null || result.Units.Count == 0)
+            // With no units there are no headers and no column share to compute, and with more
+            // units than columns some would get no column at all, so the grid and Rooms are left
+            // as they were.
+            if (result.Units == null || result.Units.Count == 0 || result.Units.Count > GridColumnCount)
                 return;
 
             currentRoomMap.Clear();
             currentUnitMap.Clear();
+            // Cleared with the grid, so a rebuild replaces the previous building's entries.
+            Rooms.Clear();
 
             gridRoom.Children.Clear();
             gridRoom.ColumnDefinitions.Clear();
@@ -282,49 +308,44 @@
 
             try
             {
-                // Six equal columns; each unit header spans an equal share of them.
-                gridRoom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                gridRoom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                gridRoom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                gridRoom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                gridRoom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                gridRoom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // Equal columns; each unit header spans an equal share of them.
+                for (var iColumn = 0; iColumn < GridColumnCount; iColumn++)
+                    gridRoom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 
                 // Row 0 holds the unit headers at a fixed height of 40.
                 gridRoom.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
-                var columnCount = 0;
+                // Columns per unit is the column total divided by the unit count, using integer
+                // division: 2 units give 3 columns each, 3 units give 2, and 4 units give 1 and
+                // leave two columns empty. Header iUnit starts at column iUnit * columnCount, so
+                // with 3 units the headers start at columns 0, 2 and 4.
+                var columnCount = GridColumnCount / result.Units.Count;
                 //第一行
                 for (var iUnit = 0; iUnit < result.Units.Count; iUnit++)
                 {
                     var unit = result.Units.ElementAt(iUnit);
 
                     var strTemp = unit.name.ToString();
-
-
 
                     var label = new Label { Text = strTemp, TextColor = Color.Black, FontSize = 16, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
                     label.BackgroundColor = Color.FromHex("#efecc9");
                     label.Margin = new Thickness(0);
 
-
-                    // Columns per unit is 6 divided by the unit count, using integer division: 2
-                    // units give 3 columns each, 3 units give 2, and 4 units give 1 and leave two
-                    // columns empty. Header iUnit starts at column iUnit * columnCount, so with 3
-                    // units the headers start at columns 0, 2 and 4.
-                    columnCount = 6 / result.Units.Count;
-
-                    gridRoom.Children.Add(label, (iUnit) * columnCount, 0);
+                    gridRoom.Children.Add(label, iUnit * columnCount, 0);
                     Grid.SetColumnSpan(label, columnCount);
                 }
 
+                // Room lists beyond the unit headers would have no columns of their own, so only
+                // as many as there are units are drawn.
+                var unitCount = result.Rooms == null ? 0 : Math.Min(result.Units.Count, result.Rooms.Count);
+
                 //计算楼层数（行数）
                 var rowCount = 0;
 
-                foreach (var item in result.Rooms)
-                {
-                    var roomInfos = item.roomLists;
+                for (var iUnit = 0; iUnit < unitCount; iUnit++)
+                {
+                    var roomInfos = result.Rooms.ElementAt(iUnit).roomLists;
                     if (roomInfos != null && roomInfos.Count > 0)
                     {
                         // The rows a unit needs are its room count divided by columnCount, rounded
@@ -340,42 +361,29 @@
 
                 for (var iFloor = 0; iFloor < rowCount; iFloor++)
                 {
-
-
-                    // Rooms is filled floor by floor, and within a floor in the order of
-                    // result.Rooms, so each floor adds one entry per unit.
-                    for (var iUnit = 0; iUnit < result.Rooms.Count; iUnit++)
+                    // Each floor is one grid row below the headers, at the header height.
+                    gridRoom.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+
+                    // Rooms is filled floor by floor, within a floor in the order of result.Rooms,
+                    // and within a unit from left to right, so each floor adds columnCount entries
+                    // per unit.
+                    for (var iUnit = 0; iUnit < unitCount; iUnit++)
                     {
                         var roomInfos = result.Rooms.ElementAt(iUnit).roomLists;
 
-                        RoomInfoModelT roomInfo = null;
-
-                        if (roomInfos != null && roomInfos.Count > 0)
+                        for (var j = 0; j < columnCount; j++)
                         {
-                            for (var j = 0; j < columnCount; j++)
-                            {
-                                // Index iFloor * columnCount + j exists only when the count is at
-                                // least one more than it; otherwise a blank RoomInfoModelT fills
-                                // the slot.
-                                if (roomInfos.Count >= iFloor * columnCount + j + 1)
-                                {
-                                    roomInfo = roomInfos.ElementAt(iFloor * columnCount + j);
-                                }
-                                else
-                                {
-                                    roomInfo = new RoomInfoModelT();
-                                }
-                            }
+                            var index = iFloor * columnCount + j;
+
+                            // A unit with no room list, or with fewer rooms than this slot, gets a
+                            // blank RoomInfoModelT, so positions line up with the other units.
+                            var isRoom = roomInfos != null && roomInfos.Count > index;
+                            var roomInfo = isRoom ? roomInfos.ElementAt(index) : new RoomInfoModelT();
+
+                            Rooms.Add(roomInfo);
+
+                            gridRoom.Children.Add(CreateRoomCell(roomInfo, isRoom), iUnit * columnCount + j, iFloor + 1);
                         }
-                        else
-                        {
-                            // A unit with no room list still adds a blank entry per floor, so
-                            // positions line up with the other units.
-                            roomInfo = new RoomInfoModelT();
-                        }
-                        Rooms.Add(roomInfo);
-
-
                     }
                 }
 
@@ -388,6 +396,30 @@
                 UserDialogs.Instance.Toast(msg);
             }
 
+        }
+
+
+        /// <summary>
+        /// Builds one cell of the room grid. A real room shows its label, is tinted when selected
+        /// and opens the room alert through RoomTapCommand when tapped; a blank slot stays empty.
+        /// </summary>
+        private View CreateRoomCell(RoomInfoModelT roomInfo, bool isRoom)
+        {
+            var label = new Label { TextColor = Color.Black, FontSize = 14, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            label.Margin = new Thickness(0);
+            label.BackgroundColor = Color.White;
+
+            if (!isRoom)
+                return label;
+
+            label.Text = roomInfo.RoomStr;
+            if (roomInfo.Selected)
+                label.BackgroundColor = Color.FromHex("#f3c1b6");
+
+            var tap = new TapGestureRecognizer { Command = RoomTapCommand, CommandParameter = roomInfo };
+            label.GestureRecognizers.Add(tap);
+
+            return label;
         }
 
 
